The progress bar brush is always one continuous bar. The converter receives a converter parameter but ignores it, so a template that wants the classic look of separate blocks needs its own converter.

Let the converter parameter give the width of one block, as a double or as culture-independent text such as "10" or "7.5". The bar should then appear as blocks two units apart, each with the edge the whole bar has now, and the last cut off where the progress ends. A missing, non-numeric, non-positive or non-finite parameter must still give the continuous bar. An indeterminate bar stays empty.

When the bar is not indeterminate, the present code draws exactly two rectangles. The first uses indeterminatBackground and covers the full size, and the second uses normalBackground and is one unit smaller in each direction. In these calls left is the width of the bar and width is its height, because they are passed to Rect in those positions. Convert also accepts a parameter argument, but nothing in the drawing depends on it, so there is no way to ask for anything other than one solid bar.

The parameter is the natural place for the setting. The values array already has a fixed meaning per position, and a sixth value would mean a different contract for every existing binding. A property on the converter would also work, but then each block width needs its own converter instance in the resources. With the parameter, one shared instance can serve a continuous bar and a segmented one side by side. Templates that leave the parameter out are unaffected.

For the drawing I treat the continuous bar as a special case of the segmented one: it is a single block as wide as the bar. GetBlockWidth therefore returns the full width whenever there is no usable block width. One loop then covers both looks, and I don't need two branches that each repeat the edge and fill rectangles. The loop starts at zero, advances by blockWidth plus BlockGap, and continues while start is less than left. Each block gets the smaller of blockWidth and the remaining distance left - start.

Take a bar of 100 by 20 without a parameter. Today it gives an edge rectangle of 100 by 20 and an inner one of 99 by 19. Under the new lines blockWidth is 100, the first pass draws the same two rectangles at the same offset, and the next start would be 102, which ends the loop. The result is the same pair of rectangles.

Now take a bar of 30 by 20 with the parameter "10". Today the parameter has no effect, and the output is one rectangle of 30 by 20 with one of 29 by 19 on top. Under the new lines the blocks start 0, 12 and 24 units from left_Offset, with widths 10, 10 and 6. Their inner rectangles are 9, 9 and 5 wide and 19 high. The next start would be 36, so the loop stops there.

I cut the last block instead of drawing only whole blocks. With whole blocks only, a bar narrower than one block would show nothing, and progress would advance in jumps of a full step. Because block positions depend only on blockWidth and BlockGap, existing blocks stay where they are while the bar grows, and only the last one changes. The bar can also end inside a gap, in which case nothing new appears until the next block begins. A final piece less than one unit wide shows only the edge brush, because Math.Max holds the inner width at zero, just as it does for a very narrow bar today.

Reading the parameter needs some care. A literal written as ConverterParameter in markup normally arrives as a string, while a resource can supply a real double, so both are accepted. I parse text with the invariant culture and not with the culture argument, since "7.5" in a template must mean the same thing on every machine. Text such as "7,5" fails to parse and gives the continuous bar. Zero, negative, infinite and NaN values do the same. I prefer that to returning null, because today any parameter still gives a visible bar. The NaN check matters for the loop too: with a NaN width, Math.Min would pass NaN on as the rectangle size. The gap is a positive constant, so even a tiny block width cannot make the loop step vanishingly small.

One visual consequence is worth knowing. Each block is its own rectangle, so a gradient brush with relative coordinates runs from start to end within every block. For a vertical gradient this looks no different, and for a horizontal one it gives every block its own shading. I think that suits a segmented bar, and it keeps the drawing calls as simple as they are now.

Tests should inspect the Drawing of the returned brush. They should pin the two rectangles for a bar without a parameter, the three block positions and widths from the 30 by 20 example, and equal results for the double 10 and the string "10". They should also check that "abc", "-5" and "NaN" give the continuous bar, that "7.5" is read correctly when the culture argument uses a decimal comma, and that an indeterminate bar draws nothing even with a valid block width.

@@ -2,7 +2,9 @@
  * Turns five bound values into a DrawingBrush for the progress bar: a brush, an indeterminate flag
  * and three doubles, the fifth only type-checked. Wrong count, null or wrongly typed values, or a
  * non-positive, infinite or NaN size give null. Otherwise the brush is sized exactly to the given
- * size and holds a drawing only when not indeterminate. ConvertBack is unsupported.
+ * size and holds a drawing only when not indeterminate. The drawing is one continuous bar, or a row
+ * of separate blocks when the converter parameter is a positive number, the width of one block.
+ * ConvertBack is unsupported.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -17,9 +19,15 @@
   /// </summary>
   public class ExtendedProgressBarBrushConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Free space between two neighbouring blocks, in the same units as the bar size.
+    /// </summary>
+    private const double BlockGap = 2;
 
     /// <summary>
-    /// Converts a set of values to a brush.
+    /// Converts a set of values to a brush. The parameter may hold the positive width of one block,
+    /// as a double or as text such as "10" or "7.5", to split the bar into blocks. Any other
+    /// parameter gives a continuous bar.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -60,10 +68,18 @@
       // When indeterminate nothing is drawn and the brush stays transparent.
       if (!isIndeterminate)
       {
-        dc.DrawRectangle(indeterminatBackground, null, new Rect(left_Offset, 0, left, width));
-        // For 100 by 20, the inner rectangle is 99 by 19, leaving a one-unit "B19" edge on the
-        // right and bottom. Math.Max keeps sizes below 1 at zero.
-        dc.DrawRectangle(normalBackground, null, new Rect(left_Offset, 0, Math.Max(0, left - 1), Math.Max(0, width - 1)));
+        double blockWidth = GetBlockWidth(parameter, left);
+
+        // Block positions do not depend on the bar's width, so blocks stay in place while it grows.
+        // The last block is cut at the end of the bar. A continuous bar is a single block.
+        for (double start = 0; start < left; start += blockWidth + BlockGap)
+        {
+          double currentWidth = Math.Min(blockWidth, left - start);
+          dc.DrawRectangle(indeterminatBackground, null, new Rect(left_Offset + start, 0, currentWidth, width));
+          // For a block of 100 by 20, the inner rectangle is 99 by 19, leaving a one-unit "B19" edge
+          // on the right and bottom. Math.Max keeps sizes below 1 at zero.
+          dc.DrawRectangle(normalBackground, null, new Rect(left_Offset + start, 0, Math.Max(0, currentWidth - 1), Math.Max(0, width - 1)));
+        }
       }
 
       dc.Close();
@@ -71,6 +87,30 @@
       brush.Drawing = drawingGroup;
 
       return brush;
+    }
+
+    /// <summary>
+    /// Gets the width of one block, or the full width if the parameter holds no usable block width.
+    /// </summary>
+    private static double GetBlockWidth(object parameter, double fullWidth)
+    {
+      double blockWidth;
+      if (parameter is double)
+      {
+        blockWidth = (double)parameter;
+      }
+      // Text in markup must mean the same on every machine, so the binding culture is not used.
+      else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out blockWidth))
+      {
+        return fullWidth;
+      }
+
+      if (blockWidth <= 0 || double.IsInfinity(blockWidth) || double.IsNaN(blockWidth))
+      {
+        return fullWidth;
+      }
+
+      return blockWidth;
     }
 
     /// <summary>
